The quantization dialog tests are less trustworthy than they look. If the menu item ever stops opening the dialog, the checks written inside the dialog never run and the test still passes. If a button stops closing the dialog, the run hangs forever instead of failing.

Coverage is also thin:
- Only a typed 100 is checked for rounding up.
- Nothing shows that the original image survives quantization unchanged or keeps its size.
- Nothing shows that a second dialog still quantizes from the original.
- Nothing shows that a level stored before any image was open reaches the dialog.

These tests should fail loudly in each of these cases.

The test class drives Form1 through its menu. inDialog starts a 50 millisecond Windows Forms timer and then calls PerformClick on quantizationToolStripMenuItem, which blocks while the modal dialog is open. Each tick looks for a visible FormQuantization in Application.OpenForms. When it finds one, it stops the timer and runs act. An exception from act is captured and rethrown after the menu click returns.

That harness has two blind spots, and both follow from how it is built. First, if the menu click opens no dialog, PerformClick returns at once and the timer never finds a window. act then never runs, failure stays null, and inDialog returns quietly. Every assertion inside the lambda is skipped. Take the second inDialog in ResetShowsTheOriginalAndReopeningKeepsTheLevel: if the dialog stopped opening, its Assert.Equal(4, window.Level) would never execute. The only assertion left would be the one after the call, which may still pass from the earlier state.

The second blind spot is the reverse case. act is trusted to close the window. If setButton or resetButton stopped closing the dialog, act would return and the timer would already be stopped. ShowDialog would then wait forever and the test run would hang, which is worse than a failure.

I fix the first blind spot with a flag, ran, which is set just before act is called. After the rethrow check, inDialog asserts that ran is true, with a message saying the window never opened. The order matters. A captured failure from act is more specific, so it is thrown first. The ran check only speaks when nothing else went wrong.

For the hang I add a second Windows Forms timer, watchdog, with a 10000 millisecond interval, declared in the same using statement as the existing timer. It also ticks on the UI thread, so it fires inside the modal loop, just as the existing comment explains for the first timer. When it fires, it stops both timers. If no failure was captured yet, it records a TimeoutException, then closes every open FormQuantization. Closing ends ShowDialog, PerformClick returns, and the recorded failure is thrown. I copy Application.OpenForms into a list before closing, because closing a form changes that collection while it is being walked.

I considered a deadline checked inside the existing tick handler instead. That cannot work. The handler stops the timer before running act, precisely so act runs only once. After act returns, nothing ticks any more, so only a separate timer can notice that the window is still open. The watchdog cannot interrupt an act that loops without pumping messages. That is acceptable: the tests only set text, invoke OnKeyPress, set Preview and click buttons. The header comment and the comment above inDialog both get a sentence describing the new guarantee, so neither stays incomplete.

The rest of the work adds and sharpens cases. TypedLevelIsRoundedUp checks only that a typed 100 becomes 128. I keep it as it is and add a theory, TypedLevelBecomesTheNextPowerOfTwo, with inputs 3, 4, 5, 16 and 100 and expected levels 4, 4, 8, 16 and 128. For each input it asserts window.Level, and that the preview has between 2 and the level colours both inside the dialog and after Set. Today a typed 5 is not checked at all; with the theory it must give Level 8 and at most 8 colours. A typed 4 must stay 4, which pins down that exact powers of two are not pushed to the next one. I do not give the theory the tighter lower bounds of the existing tests. Those bounds prove specific things in their own tests, and repeating them for every row would not add meaning.

PreviewOffShowsTheOriginal asserts Assert.Same(original, shown) while preview is off. That proves the same object comes back, but not that it is unharmed. If quantization rewrote the original bitmap in place, the reference check would still pass on a bitmap reduced to four colours. I add two checks. Right after Assert.Same, I assert that the shown image has 1024 colours. After the dialog closes, I assert that original still has 1024 colours. The test picture gives every pixel its own colour, with red x*8 and green y*8, so 1024 is exact and any in-place change shows up.

ASecondDialogStillQuantizesFromTheOriginal extends the idea in LevelTypedAndSetQuantizesEachTimeFromTheOriginal across two dialogs. The first dialog sets level 4, and the test asserts 2 to 4 colours after it closes. The second dialog types 16 and must show at least 5 colours. That lower bound is the same argument the existing comment makes: an image of at most 4 colours cannot yield 5, so 5 or more proves the second dialog went back to the original. Today nothing covers the case where the form keeps the quantized image as its new source after Set.

QuantizingKeepsTheSizeOfTheImage records the size of the shown image after opening, types 4, and asserts the preview has the same size. After Set it checks again, and also checks the literal 32 by 32, so a wrong size taken at open time cannot hide a second mistake.

ALevelStoredWithNoImageReachesTheDialogOnceOneIsOpen builds on WithNoImageQuantizationChangesNothing. That test's comment says the settings are stored when no image is open, but nothing checks that the stored level is ever used. The new test calls quantizationControl(4) before openImage. It then expects the dialog to report Level 4 and, after Set, expects 2 to 4 colours. This mirrors the reopening part of the reset test, where the form hands its kept level to a new dialog. It probably holds only if openImage does not reset the stored level, which is exactly what the test should pin down.

No existing assertion is dropped or loosened. The old rounding test, the reset test and the preview test keep every check they had. The new checks only add conditions, and the harness changes only turn silent passes and hangs into failures. Every test that calls inDialog opens the dialog through the menu and closes it through a button. So in the normal path ran becomes true, the watchdog never fires within its ten seconds, and disposing both timers at the end of the using block leaves nothing running into the next test.

Only names from namespaces the file already imports are touched: the Xunit attributes Theory and InlineData, Timer, Application.OpenForms, ExceptionDispatchInfo, TimeoutException from System, and Size from System.Drawing. ToList comes from System.Linq, which is already imported. No new import is needed, and none of the helpers or Form1 members the tests reach by reflection are renamed.

@@ -3,7 +3,9 @@
  * private picture box by reflection. Each test starts from a fresh form and a 32 by 32 PNG whose
  * pixels all differ, so counting distinct ARGB values in the shown image tells how many colours
  * quantization left. Because ShowDialog blocks until the dialog closes, inDialog uses a UI-thread
- * timer to act inside the open dialog. Parallel runs are turned off because the dialog is found
+ * timer to act inside the open dialog. A second timer closes a dialog that is still open after ten
+ * seconds and fails the test, and inDialog also fails when the dialog never opened, so no test can
+ * hang or pass without its checks running. Parallel runs are turned off because the dialog is found
  * through the process-wide Application.OpenForms list.
  */
 using System;
@@ -78,6 +80,27 @@
         }
 
         [Fact]
+        public void ASecondDialogStillQuantizesFromTheOriginal()
+        {
+            form.openImage(picture);
+            inDialog(window =>
+            {
+                type(window, "4");
+                click(window, "setButton");
+            });
+            Assert.InRange(colours(shown), 2, 4);
+            inDialog(window =>
+            {
+                type(window, "16");
+                // As within one dialog, at least 5 colours proves the new dialog cut level 16 from
+                // the original and not from the 4-colour image that the first dialog set.
+                Assert.InRange(colours(shown), 5, 16);
+                click(window, "setButton");
+            });
+            Assert.InRange(colours(shown), 5, 16);
+        }
+
+        [Fact]
         public void TypedLevelIsRoundedUp()
         {
             form.openImage(picture);
@@ -92,6 +115,27 @@
             });
         }
 
+        [Theory]
+        [InlineData("3", 4)]
+        [InlineData("4", 4)]
+        [InlineData("5", 8)]
+        [InlineData("16", 16)]
+        [InlineData("100", 128)]
+        public void TypedLevelBecomesTheNextPowerOfTwo(string typed, int level)
+        {
+            form.openImage(picture);
+            inDialog(window =>
+            {
+                type(window, typed);
+                // A power of two stays as it is; anything else goes up to the next one.
+                Assert.Equal(level, window.Level);
+                Assert.InRange(colours(shown), 2, level);
+                click(window, "setButton");
+            });
+            // Set keeps the rounded level, so the shown image still has no more colours than it.
+            Assert.InRange(colours(shown), 2, level);
+        }
+
         [Fact]
         public void PreviewOffShowsTheOriginal()
         {
@@ -102,10 +146,15 @@
                 type(window, "4");
                 window.Preview = false;
                 Assert.Same(original, shown);
+                // The same object is not enough: it must also still hold every colour.
+                Assert.Equal(1024, colours(shown));
                 window.Preview = true;
                 Assert.InRange(colours(shown), 2, 4);
                 click(window, "setButton");
             });
+            // Quantization must work on a copy: the original object, shown again while preview was
+            // off, must still hold all 1024 colours afterwards.
+            Assert.Equal(1024, colours(original));
         }
 
         [Fact]
@@ -127,6 +176,22 @@
                 click(window, "setButton");
             });
             Assert.InRange(colours(shown), 2, 4);
+        }
+
+        [Fact]
+        public void QuantizingKeepsTheSizeOfTheImage()
+        {
+            form.openImage(picture);
+            Size size = shown.Size;
+            inDialog(window =>
+            {
+                type(window, "4");
+                // Only the colours may change; the preview must cover the same pixels.
+                Assert.Equal(size, shown.Size);
+                click(window, "setButton");
+            });
+            Assert.Equal(size, shown.Size);
+            Assert.Equal(new Size(32, 32), shown.Size);
         }
 
         [Fact]
@@ -136,6 +201,20 @@
             form.quantizationControl(false);
             // With no image open, the settings are stored but the picture box stays empty.
             Assert.Null(shown);
+        }
+
+        [Fact]
+        public void ALevelStoredWithNoImageReachesTheDialogOnceOneIsOpen()
+        {
+            form.quantizationControl(4);
+            Assert.True(form.openImage(picture));
+            inDialog(window =>
+            {
+                // The level set before any image was open is the one the dialog starts from.
+                Assert.Equal(4, window.Level);
+                click(window, "setButton");
+            });
+            Assert.InRange(colours(shown), 2, 4);
         }
 
         private Image shown
@@ -174,12 +253,15 @@
         }
 
         // Opens the quantization window from the menu and runs act in it; act closes the window.
+        // The test fails if the window never opens or is still open ten seconds after the menu
+        // click, instead of passing unchecked or hanging.
         private void inDialog(Action<FormQuantization> act)
         {
             ExceptionDispatchInfo failure = null;
-            // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
+            bool ran = false;
+            // Windows Forms timers tick on the UI thread, so they keep firing inside the modal
             // loop that PerformClick starts below.
-            using (Timer timer = new Timer { Interval = 50 })
+            using (Timer timer = new Timer { Interval = 50 }, watchdog = new Timer { Interval = 10000 })
             {
                 timer.Tick += (sender, e) =>
                 {
@@ -188,13 +270,30 @@
                     if (window == null || !window.Visible) return;
                     // Stopping first keeps act from running twice.
                     timer.Stop();
+                    ran = true;
                     try { act(window); }
                     catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); window.Close(); }
                 };
+                // If act returns without closing the window, or the window never finishes opening,
+                // the watchdog closes every quantization window so that ShowDialog returns.
+                watchdog.Tick += (sender, e) =>
+                {
+                    watchdog.Stop();
+                    timer.Stop();
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(
+                            new TimeoutException("The quantization window was still open after ten seconds."));
+                    // OpenForms changes as forms close, so the windows are copied out first.
+                    foreach (FormQuantization open in Application.OpenForms.OfType<FormQuantization>().ToList())
+                        open.Close();
+                };
                 timer.Start();
+                watchdog.Start();
                 field<ToolStripMenuItem>(form, "quantizationToolStripMenuItem").PerformClick();
             }
             if (failure != null) failure.Throw();
+            // A menu click that opened no window would otherwise let the test pass without act.
+            Assert.True(ran, "The quantization window never opened, so the checks inside it did not run.");
         }
     }
 }
